Looking up a certificate fails when its thumbprint carries the separators or invisible marks that certificate viewers and tools put around the hex digits. The error then shows a thumbprint that looks right. Thumbprints pasted in those forms should find their certificate.

CreateDecryptor hands the thumbprint to Certificates.Find exactly as it arrives. A thumbprint usually starts out on a screen: someone copies it from a certificate dialog or a command line tool. Those sources may group the digits with spaces, colons or dashes, and the Windows certificate dialog is known to put an invisible left-to-right mark, U+200E, in front of them. None of that belongs to the hash. A colon or that mark is not a hex digit, so the search most likely matches nothing, found.Count is 0, and the CryptographicException quotes a value that looks correct to the reader.

I want to clean the value right where the search happens. CreateEncryptor returns CreateDecryptor with the same arguments, so one place serves both. The install and hosting code also passes its thumbprints straight to these methods, so cleaning in each caller would repeat the same rule. I considered keeping only hex digits and dropping everything else, but that would turn a mistyped value into a different, shorter one. Removing only white space, colons, dashes and characters of the Unicode Format category leaves a stray letter such as G in place, so a real typo still fails to match.

Take a thumbprint written as A1:B2:C3 and so on through all its bytes. Today Find receives it with the colons and probably finds nothing. With the change it receives A1B2C3 and onward, which can match. A value with U+200E in front of plain digits currently goes in with the mark attached; afterwards only the digits reach the search. A thumbprint of bare digits passes through character for character, with its letter case untouched, so callers that work now search for the same value.

Null goes on to Find as null, so whatever Find does with it stays as it is. The exception message keeps quoting the thumbprint the caller passed, because that is the text someone will look for in their configuration. A test should install a throwaway certificate and look it up by bare digits, with colons, with dashes, with spaces and with a leading U+200E, expecting the same certificate each time. It should also check that a thumbprint with one digit replaced by G still throws.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SourceCode.Security.Cryptography
 {
@@ -17,7 +19,7 @@
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, StripSeparators(thumbprint), false);
                 if (found.Count == 0)
                 {
                     throw new CryptographicException($"No certificate with thumbprint {thumbprint} in {storeLocation}\\{storeName}.");
@@ -36,6 +38,26 @@
         public static IAsymmetricEncryptor CreateEncryptor(string thumbprint, StoreName storeName, StoreLocation storeLocation)
         {
             return CreateDecryptor(thumbprint, storeName, storeLocation);
+        }
+
+        /// <summary>
+        /// The thumbprint without the white space, colons, dashes and invisible marks that come along when it is copied.
+        /// </summary>
+        private static string StripSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         private sealed class CertificateDecryptor : IAsymmetricDecryptor
